The report generator picks a template by its configured name alone. The document's root type is passed to the lookup, but it is never used. If several accessible templates share that name, one built for a different source type may be chosen. A template whose source type does not fit the document is also rendered anyway. In both cases the report comes out empty or wrong, or fails deep inside rendering. The lookup should only accept templates built for the document's root type. A name with no fitting template should be treated as a missing template, which is logged and filed as a task.

Today `HandleEntitiyObject` reads the root type name of the incoming `MapObjectDocument` and passes it to `FindReportTemplate` as `typeName`. `FindReportTemplate` ignores it. It calls `App.FindObject(_accessableReports, "Name", _ReportName)` and returns whatever comes back. The only selection criterion is the report name. The template's own `SourceType` is first looked at in `Transform`, and only to get a type from which a `MapObjectMeta` is built and whose assembly `CodeBase` becomes the registration name. Nothing ever checks that this type is the type of the root object being bound through `MapTypeBindingList`.

Consider an example. `ReportName` is "Invoice", and two accessible reports carry that name. One has a `SourceType` that resolves to `A.OrderDoc`, the other to `A.InvoiceDoc`. The document root is `A.InvoiceDoc`. Under the present lines, `FindObject` probably returns the first name match, the order template. That template's data sources then get the invoice root registered under the order assembly's CodeBase, and the rendered bytes go out with missing or wrong columns. With the change, only the second report is a candidate, so the invoice template is rendered.

A second example is a single "Invoice" report built for `A.OrderDoc` while the document root is `A.InvoiceDoc`. Today it is rendered regardless. With the change, the lookup returns null. `HandleEntitiyObject` then takes its existing missing-template path: it logs "Unable to find Report" and files a `TransformationException` task with "cannot find report". No event is raised. I keep those texts as they are, so the task list looks the same as for any other missing template.

To do this I filter `_accessableReports` down to the reports built for `typeName`, and then run the same `App.FindObject(..., "Name", _ReportName)` call over that filtered `ArrayList`. I could instead loop over the list and compare `Name` myself. But `FindObject` may have its own rules for matching names, such as case handling, and I do not want to change which names are accepted. Running it over a narrower list keeps the name semantics and only adds the type condition.

The type check lives in a small private helper. It resolves `SourceType` through `PluginManager.GetTypeByName`, as `Transform` already does, and compares the resulting `FullName` with `typeName`. I compare names rather than `Type` instances for two reasons. `typeName` is itself a `FullName` string, and a plugin type may be loaded in a way that yields a different `Type` object for the same class. An exact comparison is deliberate. A template for a base type would technically accept a derived root, but the lookup only has a string, and the metadata-driven binding is built per concrete root anyway.

Edge cases matter here. A report with a null or empty `SourceType` cannot be a candidate, so the helper returns false before resolving anything. A `SourceType` that does not resolve, which probably makes `GetTypeByName` return null, also returns false. Today such a template reaches `Transform` and fails with a null reference at `type.Assembly`. After the change it is filed as a missing template instead of throwing out of the handler. Non-`Reports` entries in the accessible list are skipped by the as-cast, as the old as-cast on the result did. A null `typeName` matches nothing.

The caching of `_accessableReports` and the null handling of `args.DocObject` stay exactly as they are. So does the fact that partner and direction are still not used for selection. Those are separate matters, and the task is only about the type. The comments must be mended, though. The header says the template is looked up "by the configured ReportName". The comment before the read transaction says the root type name is read "for the lookup". The missing-template comment speaks only of a missing template. The `Transform` comment describes resolving the source type as if nothing had checked it yet. Each one should now describe the type condition.

Cost is one `GetTypeByName` call per accessible report per document. The list is small, and the lookup already runs inside a read transaction, so I accept that rather than introducing a per-type cache, which would raise its own invalidation questions.

A test should pin down three things. With two same-named reports of different source types, the one matching the document root is chosen whatever its position in the list. With a single same-named report of the wrong type, `FindReportTemplate` returns null, and the handler files the task without raising `OnReportCreated`. With an unresolvable or empty `SourceType`, the report is never chosen, and `Transform` is not reached.

Callers see these differences. Documents whose template name matches but whose type does not now produce a "cannot find report" task instead of a rendered but wrong report. Duplicate names across types now resolve by type. Every correctly configured template still renders exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Renders a report for each incoming mapped document and passes the rendered bytes on through an
- * event. HandleEntitiyObject looks up the report template by the configured ReportName inside a
- * read transaction. It then binds the document's root object to the template through a
- * MapTypeBindingList, renders and names the report, and raises OnReportCreated with the saved
- * document bytes. A missing template is filed as a task, not thrown. ReportListTypeConverter
+ * event. HandleEntitiyObject looks up the report template by the configured ReportName, among the
+ * templates whose SourceType is the document's root type, inside a read transaction. It then
+ * binds the document's root object to the template through a MapTypeBindingList, renders and
+ * names the report, and raises OnReportCreated with the saved document bytes. A missing template,
+ * or one built for another type, is filed as a task, not thrown. ReportListTypeConverter
  * offers the accessible report names as suggested values for ReportName in a property editor.
  */
 namespace ixneVio.ClassLib.Jobs
@@ -85,7 +86,8 @@
 			{
 				Reports report = null;
 				// The template lookup runs inside a read transaction. args.DocObject must be a
-				// MapObjectDocument, because its root type name is read for the lookup.
+				// MapObjectDocument, because its root type name is read for the lookup; only
+				// templates whose source type is that root type are considered.
 				using (Quavito.Eva.Core.ITransaction t = this.App.ReadTransaction())
 				{
 
@@ -109,8 +111,9 @@
 					report = FindReportTemplate(partner, direction, (args.DocObject as MapObjectDocument).RootMeta.MapObjectType.FullName);
 				}
 
-				// A missing template is logged and filed as a transformation task for the
-				// document, and no event is raised.
+				// A missing template, including one whose name matches but whose source type
+				// does not fit the document's root type, is logged and filed as a
+				// transformation task for the document, and no event is raised.
 				if (report == null)
 				{
 					_logContext.Error("Unable to find Report");
@@ -165,11 +168,40 @@
 			}
 
 
+			// Only templates built for the document's root type are candidates, so a template of
+			// the same name for another type is never bound to this document.
+			ArrayList candidates = new ArrayList();
+			foreach (object o in _accessableReports)
+			{
+				Reports candidate = o as Reports;
+				if (candidate != null && IsTemplateForType(candidate, typeName))
+				{
+					candidates.Add(candidate);
+				}
+			}
+
 			// Matches the Name property against the configured ReportName; the as-cast gives null
 			// when the found object is not a Reports.
-			r = App.FindObject(_accessableReports, "Name", _ReportName) as Reports;
+			r = App.FindObject(candidates, "Name", _ReportName) as Reports;
 
 			return r;
+		}
+		private bool IsTemplateForType(Reports rp, string typeName)
+		{
+			// A template without a resolvable source type cannot be bound to any document.
+			if (typeName == null || rp.SourceType == null || rp.SourceType.Length == 0)
+			{
+				return false;
+			}
+
+			Type sourceType = PluginManager.GetTypeByName(rp.SourceType);
+			if (sourceType == null)
+			{
+				return false;
+			}
+
+			// Compared by full name, the same form in which the document's root type is given.
+			return sourceType.FullName == typeName;
 		}
 		private bool Transform(
 			Reports rp, 
@@ -183,7 +215,8 @@
 			report.Load(rp.ReportData);
 
 			// The template's source type is resolved by name, and its assembly's CodeBase string
-			// becomes the name under which the data is registered.
+			// becomes the name under which the data is registered. The lookup only hands over
+			// templates whose source type is the document's root type, so the bound root fits.
 			Type type = PluginManager.GetTypeByName(rp.SourceType);
 			MapObjectMeta omd = new ixneVio.ClassLib.Maps.MapObjectMeta(type);
 
